Pension scheme commands can carry data that cannot be true: an exit date before the entry date, a scheme still marked current after its exit, negative or oversized contributions, half a coordinate pair or one outside the globe, or a completer with no completion date. The command has no way to tell anyone. Code holding any such command should be able to ask, for a given moment, which values are wrong and get every problem with the members involved; derived commands may extend the answer. Commands that never ask must behave as today. The percentage ceiling is out of scope.

The command base is a plain bag of settable properties. SchemeEntryOn and SchemeExitOn are independent nullable dates, IsCurrentScheme is a free boolean that starts as false, and GeoLatitude and GeoLongitude are two unrelated nullable doubles. Nothing in these members relates one to another, yet they clearly describe one membership in one scheme at one place. The constants say what a contribution figure may reach, but VoluntaryContribution is an ordinary auto-property that takes any decimal, so the limit is only a published number here.

The create and update command bases both derive from this class, so whatever I put here serves both paths at once. That is the main reason to place the rules beside the data and not in each consumer. There is probably some request validation elsewhere in the program, and it still has to be checked whether it repeats any of these rules. Even if it does, a single answer on the command itself is something such code can call.

I choose a method that callers invoke, FindInconsistencies, over two alternatives. Checks in the setters would fail depending on assignment order: an object initializer that sets the exit date before the entry date passes through half-filled states that are perfectly legitimate. Implementing IValidatableObject is tempting because the result type is the same, but frameworks that know that interface call it automatically, so requests accepted today could suddenly be refused. An ordinary method leaves the decision with the caller. A method rather than a property also keeps the findings out of serialized payloads.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It pairs a message with member names, which is exactly what a form or an API response needs to point at the right field, and it is part of the standard library, so only a using directive is needed. The method returns a filled list instead of a lazy sequence. The properties stay settable, and a lazy sequence would read them at enumeration time, so a caller that corrects one value midway could see a mix of old and new state.

Take a command with SchemeEntryOn of 1 April 2024, SchemeExitOn of 1 April 2023, IsCurrentScheme true, GeoLatitude 151.2 and GeoLongitude -33.9, the last two plainly swapped. Under the present lines every value is simply stored and the command says nothing. Asked as of 1 January 2025, the new method returns three results: the exit precedes the entry, the scheme is marked current after its exit, and the latitude lies outside -90 to 90. The longitude passes, because -33.9 is within -180 to 180. A second command with none of these members set, and so with a VoluntaryContribution of 0, gives an empty list.

The comparisons on dates use the lifted operators, so a missing entry or exit date makes the condition false and produces no finding. Equal instants are allowed: joining and leaving at the same moment is odd but not contradictory. The exit is compared with asOf strictly too, so a scheme whose exit falls exactly at the given moment may still be marked current. DateTimeOffset compares instants, which means the same calendar day written with two different offsets can count as earlier by an hour or so. I accept that, since stripping the offset would ignore information the caller supplied. Passing asOf in, instead of reading the clock, keeps the answer repeatable and lets an old record be judged at its own date.

Coordinates need two separate rules. If only one of the pair is present, the location is unusable, and the finding names both members. A present value is then tested for its range with a negated inclusive test, so 90 and -90 pass, while 90.1 does not. Writing it as a negation matters for NaN: every comparison with NaN is false, so asking whether the value is above the limit would let it through, whereas asking whether it fails to lie inside catches it.

Contributions get a lower bound of zero and the existing MaximumAmount as the upper bound, both inclusive, applied to the voluntary and the employer figure alike. MaximumAmount holds whichever format is chosen, because the percentage limit of 100 is lower still. I do not apply MaximumPercentage: that depends on which format value stands for a percentage, and this has to be settled against the enum first. So a percentage of 150 goes unreported, and the comment on the property says so rather than implying a fuller check.

For completion I report only a name without a date. The reverse, a CompletedOn without a CompletedBy, can plausibly come from an automatic process, and flagging it would be a guess. A blank or whitespace name counts as no name. The method is virtual so that a derived command with further data can call the base and append its own findings. The comments on the affected members point to the rules, and the header states that the check only happens on request.

Tests should use a minimal concrete subclass. They should pin an empty list for an untouched command, each rule alone with its member names, and the example with three findings together. The boundaries deserve their own cases: equal entry and exit, exit equal to asOf, latitude 90, longitude -180, NaN, a contribution of exactly 999999999.99 and one of 1000000000. One more should confirm that out-of-range values can still be assigned without an exception.

@@ -4,8 +4,10 @@
  * details, and lifecycle state. It also holds lists of comments, tasks and meetings to add. The
  * create and update bases both derive from it, and the update base adds lists for changing or
  * removing those same items. It implements IAddress, IGeoCoordinate and ILifecycle, so code
- * written against those interfaces can work with any such command.
+ * written against those interfaces can work with any such command. On request it also lists values
+ * that contradict each other or cannot be true; it never checks them by itself.
  */
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Common.Enums.Finance;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -27,6 +29,12 @@
     public const decimal MaximumPercentage = 100;
     public const decimal MaximumAmount = 999999999.99m;
 
+    /// <summary>
+    /// Largest distance from zero, in degrees and in either direction, that a coordinate can have.
+    /// </summary>
+    public const double MaximumLatitude = 90;
+    public const double MaximumLongitude = 180;
+
     #endregion
 
     #region Fields
@@ -44,6 +52,9 @@
     public bool IsCurrentScheme { get; set; } = false;
     public string? Name { get; set; }
     public string? SchemeNumber { get; set; }
+    /// <summary>
+    /// FindInconsistencies reports an entry that is later than SchemeExitOn.
+    /// </summary>
     public DateTimeOffset? SchemeEntryOn { get; set; }
     /// <summary>
     /// Currency and the later enum properties have no initializer, so each takes its enum's zero
@@ -53,6 +64,10 @@
 
     // Contributions
     public PensionSchemeContributionFormat ContributionFormat { get; set; }
+    /// <summary>
+    /// FindInconsistencies holds this and EmployerContribution between zero and MaximumAmount in
+    /// every format; it does not apply MaximumPercentage.
+    /// </summary>
     public decimal VoluntaryContribution { get; set; } = 0;
 
     // Contact & Address
@@ -67,6 +82,9 @@
     public string? Country { get; set; }
 
     // Geo
+    /// <summary>
+    /// Latitude and longitude belong together; FindInconsistencies reports one without the other.
+    /// </summary>
     public double? GeoLatitude { get; set; }
     public double? GeoLongitude { get; set; }
 
@@ -94,4 +112,53 @@
     public string? CompletedBy { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Lists the values that contradict each other or cannot be true, with the members involved.
+    /// The list is empty when there are none. Derived commands can add their own findings.
+    /// </summary>
+    /// <param name="asOf">The moment at which a scheme marked as current is judged.</param>
+    public virtual IReadOnlyList<ValidationResult> FindInconsistencies(DateTimeOffset asOf)
+    {
+        List<ValidationResult> found = [];
+
+        if (SchemeExitOn < SchemeEntryOn)
+            found.Add(new("The scheme exit is before the scheme entry.", [nameof(SchemeEntryOn), nameof(SchemeExitOn)]));
+
+        if (IsCurrentScheme && SchemeExitOn < asOf)
+            found.Add(new("The scheme is marked as current after its exit.", [nameof(IsCurrentScheme), nameof(SchemeExitOn)]));
+
+        CheckContribution(VoluntaryContribution, nameof(VoluntaryContribution), found);
+        CheckContribution(EmployerContribution, nameof(EmployerContribution), found);
+
+        if (GeoLatitude.HasValue != GeoLongitude.HasValue)
+            found.Add(new("Latitude and longitude must be given together.", [nameof(GeoLatitude), nameof(GeoLongitude)]));
+
+        CheckCoordinate(GeoLatitude, MaximumLatitude, nameof(GeoLatitude), found);
+        CheckCoordinate(GeoLongitude, MaximumLongitude, nameof(GeoLongitude), found);
+
+        if (!string.IsNullOrWhiteSpace(CompletedBy) && CompletedOn is null)
+            found.Add(new("A completer is given without a completion date.", [nameof(CompletedBy), nameof(CompletedOn)]));
+
+        return found;
+    }
+
+    private static void CheckContribution(decimal value, string member, List<ValidationResult> found)
+    {
+        if (value < 0)
+            found.Add(new("The contribution is negative.", [member]));
+        else if (value > MaximumAmount)
+            found.Add(new("The contribution is above the maximum amount.", [member]));
+    }
+
+    private static void CheckCoordinate(double? value, double limit, string member, List<ValidationResult> found)
+    {
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (value.HasValue && !(value >= -limit && value <= limit))
+            found.Add(new("The coordinate is out of range.", [member]));
+    }
+
+    #endregion
 }
